A file that fails to import leaves a mess and often no usable explanation. Both the Nolte reader and the grid point reader hand over rows as they go, so a bad line halfway down leaves half a curve or half a series behind. The reason is frequently missing, or replaced by a generic exception text, and grid point line numbers ignore the header. A stray blank line is enough to reject a file.

A file that does not parse should add nothing, blank lines should be harmless, and every failure should state its reason, with the file's own line number for a bad line.

Both readers mix two jobs in one loop: they interpret a line and immediately act on the target. In `Nolte` each parsed row whose first value is not 360 becomes a `CurveGuideNode` and `node.Add( curve )` runs before the next line is read. In `GridPoints` each accepted row goes straight to `gridPointList.AddPoint`. A failure on a later line therefore returns false with the earlier rows already in place, and neither method takes them out again.

The second weakness is the message. In `Nolte` the catch drops the exception, so only the explicit parse failure sets a text. A line with fewer than four fields, all of them numeric, makes `tempVal[ i ]` run past the end of the array, and the caller gets false with nothing to show. In `GridPoints` it is the other way round: the loop builds a precise message, throws a bare `ArgumentOutOfRangeException`, and the catch then overwrites the precise text with `ex.Message`. The explanation about '.' and ',' in the same file is lost in the same way.

Take a Nolte file with the lines "0 10 1 0", "90 40 1 0" and "180 x 1 0". Today the first two lines become nodes on the curve, the third fails, and the caller gets false with "There is an error when trying to parse x in line 3". With the new lines the message is identical, but the curve has received no nodes, because the three lines are only collected until the last one has parsed.

For grid points, take three header lines followed by "0.0;0.0", "0.25;0.5" and "abc;0.7". Today the points (0, 0) and (90, 180) end up in the series and the message is the framework's generic text about an argument out of range. With the new lines the series gets no points, and the message is "There is an error when trying to parse abc in line 6". Today's counter would have called that line 3, since it starts counting after the header.

I fix the ordering by collecting first and applying afterwards. `Nolte` keeps a list of the four values per row, and a second loop creates the nodes once reading is over. `GridPoints` keeps a list of `Point` and hands them over after its loop. The alternative is to leave the loop alone and undo the additions in the catch, but that needs a way to remove nodes and points again, and I would have to check what else adding them has triggered. Not touching the target in the first place is simpler and easier to trust.

For the messages I let the exception carry the text. A `FormatException` thrown with the full explanation reaches the catch, and the catch assigns `ex.Message` in both methods. That removes the odd pairing of an assigned message and an empty exception, and it means a failure of another kind, such as a file that cannot be opened, also reports something in `Nolte`. The exception never leaves either method, so callers still see only a bool and a string.

The two parse loops are the same code with a different field count, so one private helper, `ParseFields`, serves both. It takes the split fields, the required count, the culture and the line number. Inside its loop it checks for a missing field before it parses. I do the length check there and not up front on purpose: a one-word line "abc" in a Nolte file gives the parse message naming abc today, and it should keep doing so. Only a line whose present fields are all numeric gets the new text, for example "There are only 2 of 4 expected values in line 5".

Blank lines need a decision of their own. After `Trim`, an empty line splits into a single empty field, which does not parse, so a file with one empty line at the end is rejected today. With everything held back until the end, that would mean losing the whole file over nothing, so both loops skip a line whose trimmed length is zero. The line counter has already moved on by then, so later messages still match the file.

I do not go further and merge repeated separators in Nolte lines. Dropping empty entries in the split would make two spaces harmless, but it would also close the gap left by a genuinely missing value between two tabs and shift the later numbers one column to the left. If a fifth column were present, a wrong acceleration would load without complaint. An empty field stays an error, and the message now always says where it is. The same holds for a grid row such as ";;", which is not blank and still fails.

A Nolte file can also parse cleanly and still yield nothing, if it is empty or holds only rows whose first value is 360. There is no curve to build from zero nodes, so I raise that case explicitly with its own sentence before the node loop. A single usable row is let through to the segment code as before; whether that makes a sensible curve is a separate question.

The numbers themselves should not move. The Nolte rows keep the 360 test, the split limit of five and the same arguments to `CurveGuideNode`. The grid rows keep the bounds of 0 and 1, the multiplication by 360 and the warning for values above 1, which still comes with a true result while the remaining points load. Nodes and points are added in file order, and `accelerations` is still filled in step with `nodes`, so the segment code below can stay as it is.

There is a limit to the guarantee. Once the whole file has parsed, creating nodes or segments may in principle still throw, and then some of them are already on the curve. I do not try to cover that, and the class comment promises only that a file which cannot be parsed adds nothing. Likewise the style settings on the series keep applying after a failed load, as the closing comment in `GridPoints` says, so "adds nothing" is about points and not about appearance.

For callers the signatures are unchanged. The editor calls `Import.Nolte` and `Import.GridPoints` with the same arguments and checks the returned bool. What it will notice is a filled `errorMessage` on every failure, line numbers three higher for grid points, and files with blank lines that now load. It probably shows the message to the user, in which case the clearer text appears without further work, but that still has to be checked.

Tests should pin the two examples above, asserting both the message and that the curve or series received nothing. Beyond those I want a Nolte line with two numbers, a file with only a 360 row, a trailing blank line for each reader, and a blank line before a bad one to hold the numbering. A grid row containing both '.' and ',' should return the separator explanation, and a file with one x above 1 should still return true with its warning and the other points present.

@@ -11,17 +11,24 @@
 {
     /// <summary>
     /// Static readers that turn text files into curve nodes and segments or chart grid points. Each
-    /// returns false on failure and reports the reason through errorMessage where one is set.
+    /// returns false on failure and reports the reason through errorMessage. A file is read and
+    /// checked to its last line before anything is added to the curve or series, so a file that
+    /// cannot be parsed adds nothing.
     /// </summary>
     public static class Import
     {
+        /// <summary>
+        /// Number of lines at the top of a grid point file that hold no data.
+        /// </summary>
+        private const int GridPointHeaderLines = 3;
+
         /// <summary>
         /// Opens a Nolte file and fills the curve object with content.
         /// </summary>
         /// <param name="editor"> Editor instance to set new curve as current. </param>
         /// <param name="fileName"> The file to open. </param>
         /// <param name="curve"> A new empty curve. </param>
-        /// <param name="errorMessage"></param>
+        /// <param name="errorMessage"> The reason when false is returned, otherwise empty. </param>
         /// <returns></returns>
         public static bool Nolte( CurveEditor2 editor, string fileName, Curve curve, out string errorMessage )
         {
@@ -46,8 +53,8 @@
                 // Tabs and single spaces both separate fields, and Split keeps empty entries, so
                 // two spaces in a row produce an empty field that then fails to parse.
                 char[] delimiterChars = { '\t', ' ' };
-                string[] tempVal = new string[ 5 ];
-                float[] splitFloat = new float[ 4 ];
+                // One entry per line that becomes a node, each with the four values of that line.
+                List<float[]> rows = new List<float[]>();
                 List<GuideNode> nodes = new List<GuideNode>();
                 List<float> accelerations = new List<float>();
                 // A fixed culture makes '.' the decimal separator regardless of the machine's
@@ -61,44 +68,43 @@
                     lineNum++;
                     line = line.Trim(); // removes leading and trailing whitespace
 
-                    // Try to split the line, and convert the strings to Single
-                    // expect that the first three value are position and speed 
-                    // and not bigger than 360
-                    tempVal = line.Split( delimiterChars, 5 ); // split into max 5 entries, others are left out.
-                    // Needs at least four fields per line; a shorter line, including an empty one,
-                    // throws IndexOutOfRangeException, which the catch turns into false with no
-                    // error message.
-                    for( int i = 0; i < 4; i++ )
-                    {
-                        if( !Single.TryParse( tempVal[ i ], NumberStyles.Any, cultureInfo,
-                                              out splitFloat[ i ] ) )
-                        {
-                            errorMessage = string.Format(
-                                                         "There is an error when trying to parse {0} in line {1}",
-                                                         tempVal[ i ],
-                                                         lineNum );
-                            // Only used to jump to the catch; errorMessage has already been set
-                            // above and is not overwritten there.
-                            throw new ArgumentOutOfRangeException();
-                        }
-                    }
-
-                    // if it is not the 360 values, skip
-                    if( splitFloat[ 0 ] != 360 )
-                    {
-                        // Create guide node and add it to a (temporary) list
-                        GuideNode node = new CurveGuideNode(
-                                                            editor, curve, "NOLTE_000",
-                                                            new Point( splitFloat[ 0 ], splitFloat[ 1 ] ),
-                                                            splitFloat[ 2 ] );
-                        // The node is placed on the curve as soon as its line parses, so nodes
-                        // from earlier lines stay on the curve if a later line fails.
-                        node.Add( curve );
-                        nodes.Add( node );
-                        // Kept in a list parallel to nodes so index i holds the acceleration of
-                        // nodes[i]; segments read accelerations from it in step with the nodes.
-                        accelerations.Add( splitFloat[ 3 ] ); // the node has no acceleration parameters
-                    }
+                    // Blank lines hold no data, so they are skipped but still counted.
+                    if( line.Length == 0 )
+                    {
+                        continue;
+                    }
+
+                    // expect position (two values), speed and acceleration; split into max 5
+                    // entries, so whatever follows the fourth value is left out.
+                    float[] values = ParseFields( line.Split( delimiterChars, 5 ), 4, cultureInfo, lineNum );
+
+                    // skip the 360 values
+                    if( values[ 0 ] != 360 )
+                    {
+                        // Only collected here; the curve is not touched until every line has parsed.
+                        rows.Add( values );
+                    }
+                }
+
+                if( rows.Count == 0 )
+                {
+                    throw new FormatException(
+                        "The file contains no usable positions; at least one besides 360 degrees is needed" );
+                }
+
+                // The whole file is valid, so the curve can be filled now
+                foreach( float[] row in rows )
+                {
+                    // Create guide node and add it to a (temporary) list
+                    GuideNode node = new CurveGuideNode(
+                                                        editor, curve, "NOLTE_000",
+                                                        new Point( row[ 0 ], row[ 1 ] ),
+                                                        row[ 2 ] );
+                    node.Add( curve );
+                    nodes.Add( node );
+                    // Kept in a list parallel to nodes so index i holds the acceleration of
+                    // nodes[i]; segments read accelerations from it in step with the nodes.
+                    accelerations.Add( row[ 3 ] ); // the node has no acceleration parameters
                 }
 
                 // create guide segments from nodes in list
@@ -120,9 +126,11 @@
                 lastSeg.StartAcceleration = accelerations[ accelerations.Count - 1 ];
                 lastSeg.EndAcceleration = accelerations[ 0 ];
             }
-            catch( Exception )
-            {
-                // The original exception is dropped; only a parse error sets a message.
+            catch( Exception ex )
+            {
+                // Parse errors carry their full explanation; for anything else, such as a file
+                // that cannot be opened, the exception's own text is the reason.
+                errorMessage = ex.Message;
                 success = false;
             }
             finally
@@ -147,7 +155,9 @@
         /// Open a csv file and create a list of grid points
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="gridPointList"></param>
+        /// <param name="gridPointList"> Receives the points once the whole file has parsed. </param>
+        /// <param name="errorMessage"> The reason when false is returned. When true is returned it is
+        /// empty or warns about values that are not shown. </param>
         /// <returns></returns>
         public static bool GridPoints( string fileName, ref DataSeries gridPointList, out string errorMessage )
         {
@@ -166,9 +176,8 @@
                 // with any other processes 
                 string line;
                 char[] delimiterChars = { ';' }; // used to split the input line 
-                string[] tempVal = new string[ 3 ];
-                // Holds the x and y fraction of each row, both parsed as float despite the name.
-                float[] splitDouble = new float[ 2 ];
+                // The points wait here until every row has parsed.
+                List<Point> points = new List<Point>();
                 CultureInfo cultureInfo = new CultureInfo( "en-US" );
 
                 int iLine = 0;
@@ -178,14 +187,14 @@
                 errorMessage = "";
 
                 // skip header 
-                streamReader.ReadLine();
-                streamReader.ReadLine();
-                streamReader.ReadLine();
+                for( ; iLine < GridPointHeaderLines; iLine++ )
+                {
+                    streamReader.ReadLine();
+                }
 
                 while( ( line = streamReader.ReadLine() ) != null )
                 {
-                    // Counts data rows only, so reported line numbers leave out the three header
-                    // lines.
+                    // Continues after the header lines, so reported line numbers match the file.
                     iLine++;
 
                     // Comparison of "." and "," to determine the decimal seperator
@@ -201,10 +210,8 @@
                             // because the separator cannot be decided; a row with only '.' keeps en-US.
                             if( line.Contains( "," ) == true )
                             {
-                                success = false;
-                                errorMessage =
-                                    "The file contains '.' and ','\n It is not possible to determine which should be the decimal seperator!";
-                                throw new ArgumentOutOfRangeException();
+                                throw new FormatException(
+                                    "The file contains '.' and ','\n It is not possible to determine which should be the decimal seperator!" );
                             }
                         }
                         else if( line.Contains( "," ) == true )
@@ -221,35 +228,26 @@
                     // use trim to remove leading and trailing whitespace
                     line = line.Trim();
 
-                    // Try to split the line, and convert the strings to Double
-                    // expect that the first three value are position and speed 
-                    // and not bigger than 360 
-                    tempVal = line.Split( delimiterChars, 3 ); // split into max 3 entries, others are left out. 
-                    // Only the first two fields are parsed; a row with fewer than two fields
-                    // throws an index exception, which the catch reports as its message.
-                    for( int i = 0; i < 2; i++ )
-                    {
-                        if( !Single.TryParse( tempVal[ i ], NumberStyles.Any, cultureInfo,
-                                              out splitDouble[ i ] ) )
-                        {
-                            errorMessage = string.Format(
-                                                         "There is an error when trying to parse {0} in line {1}",
-                                                         tempVal[ i ],
-                                                         iLine );
-                            throw new ArgumentOutOfRangeException();
-                        }
-                    }
+                    // Blank lines hold no data, so they are skipped but still counted.
+                    if( line.Length == 0 )
+                    {
+                        continue;
+                    }
+
+                    // expect the x and y fraction of the row; split into max 3 entries, so whatever
+                    // follows the second value is left out.
+                    float[] values = ParseFields( line.Split( delimiterChars, 3 ), 2, cultureInfo, iLine );
 
                     // if the values are smaller or equal to 360 degrees add them to the list
-                    if( 0 <= splitDouble[ 0 ] && splitDouble[ 0 ] <= 1 )
+                    if( 0 <= values[ 0 ] && values[ 0 ] <= 1 )
                     {
                         // File values are fractions of a full turn, so x = 0.25 and y = 0.5 become
                         // the point (90, 180) in degrees.
-                        gridPointList.AddPoint( new Point( splitDouble[ 0 ] * 360, splitDouble[ 1 ] * 360 ) );
+                        points.Add( new Point( values[ 0 ] * 360, values[ 1 ] * 360 ) );
                     }
 
                     // if the values are bigger than 360 degrees return a proper error message
-                    if( splitDouble[ 0 ] > 1 )
+                    if( values[ 0 ] > 1 )
                     {
                         // Rows above 1 are left out but loading continues; this warning is
                         // returned with success true. Negative x is left out without any message.
@@ -257,11 +255,18 @@
                             "There is at least one value bigger than 360 degrees.\n These values will not be shown.";
                     }
                 }
+
+                // Every row has parsed, so the points can be handed over now
+                foreach( Point point in points )
+                {
+                    gridPointList.AddPoint( point );
+                }
             }
             catch( Exception ex )
             {
                 success = false;
-                // Replaces any message set before the throw with the exception's own text.
+                // Parse errors carry their full explanation, which replaces any earlier warning
+                // about values that are not shown.
                 errorMessage = ex.Message;
             }
             finally
@@ -287,5 +292,40 @@
             // in finally apply even when loading fails.
             return success;
         }
+
+        /// <summary>
+        /// Converts the leading fields of one line to numbers. Throws a FormatException whose
+        /// message can be shown to the user if a field is missing or is not a number.
+        /// </summary>
+        /// <param name="fields"> The fields of the line; more than count are allowed. </param>
+        /// <param name="count"> The number of fields that are needed. </param>
+        /// <param name="cultureInfo"> Determines the decimal separator. </param>
+        /// <param name="lineNum"> Line number in the file, counted from 1. </param>
+        /// <returns> The first count fields as numbers. </returns>
+        private static float[] ParseFields( string[] fields, int count, CultureInfo cultureInfo, int lineNum )
+        {
+            float[] values = new float[ count ];
+            for( int i = 0; i < count; i++ )
+            {
+                if( i >= fields.Length )
+                {
+                    throw new FormatException( string.Format(
+                                                             "There are only {0} of {1} expected values in line {2}",
+                                                             fields.Length,
+                                                             count,
+                                                             lineNum ) );
+                }
+
+                if( !Single.TryParse( fields[ i ], NumberStyles.Any, cultureInfo, out values[ i ] ) )
+                {
+                    throw new FormatException( string.Format(
+                                                             "There is an error when trying to parse {0} in line {1}",
+                                                             fields[ i ],
+                                                             lineNum ) );
+                }
+            }
+
+            return values;
+        }
     }
 }
